In the WhatsApp inbox, sending a text, sending a template, setting consent and linking a patient each carry their own copy of the same routine: check that a contact is selected, run under the busy state, show the error if the service refuses, then reload the conversation and, for all but consent, the list. Adjusting that routine means changing four places that can drift apart. State it once, so that each action holds only what is particular to it. The page must behave as it does now: same messages and severities, same reloads in the same order, and the unsent draft kept after a failure.

The four handlers SendTextAsync, SendTemplateAsync, SetConsentAsync and LinkPatientAsync share a skeleton. Each returns early when _selectedId is empty, wraps its work in RunAsync, calls one method on Inbox, puts result.GetErrorMessage() on the snackbar with Severity.Error when the result is not valid, and then calls LoadDetailAsync(id, false). Three of them follow that with LoadConversationsAsync; SetConsentAsync does not. What is really different in each one is a line or two, and it sits buried among the repeated ones.

The cost is in maintenance rather than in a wrong result today. The reload with markRead false, its order before the list reload, and the error severity are decisions about what happens after any action on the open conversation, yet they are written out four times. The only explanation of the reload stands in SendTextAsync, so someone reading LinkPatientAsync has to work out for themselves that the same reasoning applies there.

I want one method that owns the skeleton, RunOnSelectedAsync. It reads the selected contact, goes through RunAsync, awaits the action with the contact id, shows an error if the action gives one back, reloads the detail and, when asked, the list. RunAsync stays as it is underneath, because its job of holding the flag during an action is narrower and does not depend on a selection.

The open question is how an action hands its failure back. Passing the whole service result would be the obvious contract, but SendTextAsync and SetConsentAsync also do something on success, so they would need a second callback, and the helper would be tied to the result types of the service. Returning the error text, or null when all went well, is smaller: the action inspects its own result, does its own success work, and the helper only needs to know whether there is something to show. Neither the calls on Inbox nor their arguments have to change.

The list reload has to be a parameter, since SetConsentAsync deliberately or accidentally leaves it out, and I have no ground for altering that here. I make reloadList a required argument and write its name at each call, so that the difference is plain where the action is defined. An optional parameter would hide the one case that departs from the others.

Two guards are more than a check for a selection. SendTextAsync also refuses blank text and SendTemplateAsync also needs _templateId. Those conditions stay in their own methods, ahead of the helper, and only the contact check moves. With no contact selected the outcome is still a quiet return before RunAsync is entered, so the busy flag is never touched. The comment in SendTextAsync says that nothing is sent without a selected contact, so I reword it to say where that half of the rule now lives.

Take a selected contact and a draft of "Hello" that the service refuses. Under the present lines _text stays "Hello", the error goes to the snackbar with Severity.Error, and the detail and then the list are reloaded. Under the new lines the lambda returns the error text before it reaches the assignment to _text, the helper shows that text with the same severity, and the same two reloads follow. If the service accepts it, both forms set _text to null, show nothing and reload both. A draft of three spaces stops at the whitespace check in either form, and Inbox is not called.

For consent, a valid result with optedIn false shows L["WhatsAppConsentWithdrawn"] with Severity.Success and reloads only the detail, now as before. In LinkPatientAsync the pending choice is cleared whether or not linking succeeded, so the assignment to _patientToLink has to come before the return; placing it after an early return on failure would break that. The clearing now happens just before the error is shown instead of just after, but nothing is awaited between the two, so the user should see no difference.

An exception from the service still leaves through RunAsync with both reloads skipped, because the helper adds no handler of its own. One small assumption is that GetErrorMessage() never gives null for a failed result, as null now means success to the helper; that is probably so, and a null message would hardly have made a useful notice anyway. SaveMediaAsync works from a messageId rather than from the selected contact, so I leave it out instead of bending the helper to fit it.

The handlers keep their names and parameters, so the page's markup should bind to them as it does now, and the navigation entry for /whatsapp/inbox is unaffected. Tests should pin a refused text keeping the draft and showing one error, an accepted one clearing it, consent reloading the detail but not the list, a failed link still clearing the patient choice, and each of the four actions making no service call when no contact is selected.

@@ -181,59 +181,51 @@
 
     private async Task SendTextAsync()
     {
-        // Nothing is sent without a selected contact or with blank or whitespace-only text.
-        if (_selectedId is not { } id || string.IsNullOrWhiteSpace(_text)) return;
-        await RunAsync(async () =>
+        // Blank or whitespace-only text is never sent. RunOnSelectedAsync covers the case of no
+        // selected contact.
+        if (string.IsNullOrWhiteSpace(_text)) return;
+        await RunOnSelectedAsync(async id =>
         {
             var result = await Inbox.SendTextAsync(id, _text, Session.CurrentUser?.Id);
             // The draft is cleared only on success, leaving it in the box for a retry after an
             // error.
-            if (result.Valid) _text = null;
-            else Snackbar.Add(result.GetErrorMessage(), Severity.Error);
-            // Detail is reloaded with markRead false, then the list is reloaded to pick up the new
-            // last message.
-            await LoadDetailAsync(id, false);
-            await LoadConversationsAsync();
-        });
+            if (!result.Valid) return result.GetErrorMessage();
+            _text = null;
+            return null;
+        }, reloadList: true);
     }
 
     private async Task SendTemplateAsync()
     {
-        if (_selectedId is not { } id || _templateId is not { } templateId) return;
-        await RunAsync(async () =>
+        if (_templateId is not { } templateId) return;
+        await RunOnSelectedAsync(async id =>
         {
             var result = await Inbox.SendTemplateAsync(id, templateId, Session.CurrentUser?.Id);
-            if (!result.Valid) Snackbar.Add(result.GetErrorMessage(), Severity.Error);
-            await LoadDetailAsync(id, false);
-            await LoadConversationsAsync();
-        });
+            return result.Valid ? null : result.GetErrorMessage();
+        }, reloadList: true);
     }
 
     private async Task SetConsentAsync(bool optedIn)
     {
-        if (_selectedId is not { } id) return;
-        await RunAsync(async () =>
+        await RunOnSelectedAsync(async id =>
         {
             var result = await Inbox.SetConsentAsync(id, optedIn);
-            if (result.Valid) Snackbar.Add(optedIn ? L["WhatsAppConsentSaved"] : L["WhatsAppConsentWithdrawn"], Severity.Success);
-            else Snackbar.Add(result.GetErrorMessage(), Severity.Error);
-            await LoadDetailAsync(id, false);
-        });
+            if (!result.Valid) return result.GetErrorMessage();
+            Snackbar.Add(optedIn ? L["WhatsAppConsentSaved"] : L["WhatsAppConsentWithdrawn"], Severity.Success);
+            return null;
+        }, reloadList: false);
     }
 
     private async Task LinkPatientAsync(PatientDto? patient)
     {
-        if (_selectedId is not { } id) return;
-        await RunAsync(async () =>
+        await RunOnSelectedAsync(async id =>
         {
             // A null patient passes a null id to the service.
             var result = await Inbox.LinkPatientAsync(id, patient?.Id);
-            if (!result.Valid) Snackbar.Add(result.GetErrorMessage(), Severity.Error);
             // The pending patient choice is cleared whether or not linking succeeded.
             _patientToLink = null;
-            await LoadDetailAsync(id, false);
-            await LoadConversationsAsync();
-        });
+            return result.Valid ? null : result.GetErrorMessage();
+        }, reloadList: true);
     }
 
     private async Task SaveMediaAsync(Guid messageId)
@@ -255,6 +247,24 @@
         if (string.IsNullOrWhiteSpace(term) || term.Trim().Length < 2) return Array.Empty<PatientDto>();
         var result = await PatientService.SearchPatientsAsync(term.Trim(), cancellationToken);
         return result.Valid && result.Response != null ? result.Response.Take(20) : Array.Empty<PatientDto>();
+    }
+
+    /// <summary>
+    /// Runs an action on the selected contact through RunAsync, or does nothing when no contact is
+    /// selected. The action returns the error message to show, or null on success.
+    /// </summary>
+    private async Task RunOnSelectedAsync(Func<Guid, Task<string?>> action, bool reloadList)
+    {
+        if (_selectedId is not { } id) return;
+        await RunAsync(async () =>
+        {
+            var error = await action(id);
+            if (error != null) Snackbar.Add(error, Severity.Error);
+            // Detail is reloaded with markRead false, after a failure too. The list is reloaded
+            // only for actions that can change what it shows, such as the last message.
+            await LoadDetailAsync(id, false);
+            if (reloadList) await LoadConversationsAsync();
+        });
     }
 
     private async Task RunAsync(Func<Task> action)
